The tests for the addition tables are narrower than their names. The first test says every tab shows its table, yet it only checks the first tab's header, and its colour check skips the units digit of a two-digit result. The reading test only ever reads table 3. Nothing checks that a second Lire reads the tab chosen since the first reading, or that pressing Stop while nothing is being read leaves Lire working. These cases should be covered, so that a table mix-up or a stuck reading state is caught on more than the one path tested today.

The file drives the real form and checks what the fake espeak logs. `EachTabShowsItsTableWithTensInRed` asserts that `TabPage1.Text` is "1". It also asserts that `RichTextBox41` reads "1 + 10 = 11" and that six characters have the expected colours. Despite its name, nothing in it looks at any tab but the first. The colour indices 0, 2, 4, 5, 7 and 9 cover the units 1, the plus, both digits of 10, the equals and the first 1 of 11. The second 1 of 11, at index 10, is never checked. That is the units digit of a two-digit result, the one place where a colouring routine that works from the left of the number could go wrong.

I can widen the header check without knowing anything about the form's private layout. I walk `TabControl1.TabPages` and compare each header with its position plus one. The existing tests already use `TabControl1`. The tab count follows from the control, so the check holds however many tables the form offers. Tab index 6 exists, because the reading test already calls `GetTabRect(6)`, so there are at least seven headers to compare. Index 2 reads table 3 and the first tab is "1", so the expected sequence "1", "2", "3" … fits what the current tests already assume.

For the colours I add index 10 to the list and "ff0000ff" to the expected values, and I update the comment to name both 1s of 11. Today the check ends at index 9 with "ffff0000", red for the tens. With the extra index, a form that painted the whole of 11 red, or coloured by the wrong digit count, now fails. I leave the six existing expectations as they are.

The reading test is the main gap. It selects index 2, repaints tab 6's header so that the tab drawn last is not the selected one, and clicks Lire. It then expects "3 + 0 = 3" through "3 + 10 = 13". That guards against a form that picks the table from the last painted tab, but only for one pair of tabs. I turn it into a theory over the selected index and the repainted index. The cases are (2, 6), which is the current case unchanged; (0, 6), which reads the first table while the last-drawn header is tab 7; and (6, 0), which reads table 7 while tab 1 is repainted last. For (6, 0) the expected lines are "7 + 0 = 7" up to "7 + 10 = 17". Under the current code that case is never checked.

Selecting index 0 when the first tab is already selected fires no change event. That is intentional, because the case then relies only on the initial state plus a later repaint. The `Invalidate` and `Update` calls stay as they are, with the tab index now taken from the parameter, and I reword the comment so it no longer mentions the seventh tab and table 3.

Every reading test needs the same expected eleven lines and the same wait for eleven "end" markers. The current test builds the lines inline as `Enumerable.Range(0, 11).Select(n => "3 + " + n + " = " + (3 + n))`. I move that into a small helper that returns the lines for table n. That helper keeps the format in one place for the new cases. I also add a helper that pumps until espeak has logged a given number of "end" markers, with the 20000 millisecond limit the test already uses. The stop test waits on a different condition, the first line appearing, so it keeps its own `PumpUntil` call.

A case the form could plausibly get wrong is a second reading. If Lire cached the table it read, or kept the tab index from its first run, a second press after switching tabs would repeat the old table. The new test selects index 2 and reads until eleven ends. It then selects index 6, pauses 300 milliseconds as the existing test does after a selection, reads again and waits for twenty-two ends. It expects table 3 followed by table 7. Waiting for the first reading to finish matters. Without it, the second press would race a reading still in progress, and the test would be about cancellation, which is not its subject.

The other new case is Stop with nothing being read. The existing stop test covers Stop during a reading. Stop pressed first should be harmless. A form that sets a cancelled flag and never clears it, or that touches a reading process that does not exist yet, would either throw or leave the following Lire silent. The test resets espeak with no delay, clicks `Button2` and then `Button1`, waits for eleven ends and expects exactly table 1.

I also considered a variant where Lire is pressed again after a real Stop. With `Espeak.Reset(2)` each line lasts two seconds, and I would need to know whether the cancelled first line is ever logged a second time. That depends on how the fake espeak treats a killed process, which probably only its own code settles. The Stop-first case pins down the reset of reading state without that uncertainty, so I keep to it.

`Theory` and `InlineData` come from Xunit, which the file already imports. `Cast<TabPage>` and `Concat` come from System.Linq, and `TabPage` from System.Windows.Forms, and both namespaces are already imported. No new using lines are needed. `Assert.Equal` on two sequences of strings resolves to the same enumerable overload the file uses now, so the failure messages keep their current shape.

The out-of-process tests for the missing voice and the about box stay untouched. They run through `Ui.RunProgram` and check different behaviour, and nothing in this work bears on them. The stop test also stays as it is, apart from sitting next to the new Stop-first test.

With the current lines, only table 3 and the first tab's header are ever checked. With the new ones, the tests check every header, the units digit of 11, tables 1, 3 and 7 read under different repaint orders, two readings in a row following the tab selection, and a Stop that precedes any reading. None of the existing expectations is loosened: the original (2, 6) case still asserts the same eleven lines for table 3, and the original six colours are still asserted.

@@ -27,37 +27,78 @@
             return Color.FromArgb(box.SelectionColor.ToArgb()).Name;
         }
 
+        /// <summary>
+        /// The eleven lines Lire speaks for table n, from n + 0 up to n + 10.
+        /// </summary>
+        static string[] Table(int n)
+        {
+            return Enumerable.Range(0, 11).Select(k => n + " + " + k + " = " + (n + k)).ToArray();
+        }
+
+        /// <summary>
+        /// Pumps until espeak has finished the given number of lines, each finished line logging "end".
+        /// </summary>
+        static void PumpUntilRead(int lines)
+        {
+            Ui.PumpUntil(() => Espeak.Lines().Count(l => l == "end") == lines, 20000);
+        }
+
         [Fact]
         public void EachTabShowsItsTableWithTensInRed()
         {
             using (var form = ShownForm())
             {
                 Assert.Equal("1", form.TabPage1.Text);
+                // Every tab's header names its table, the first tab holding table 1.
+                Assert.Equal(Enumerable.Range(1, form.TabControl1.TabCount).Select(n => n.ToString()),
+                    form.TabControl1.TabPages.Cast<TabPage>().Select(p => p.Text));
                 Assert.Equal("1 + 10 = 11", form.RichTextBox41.Text);
-                // The indices pick 1, +, the 1 and 0 of 10, = and the first 1 of 11: units are
+                // The indices pick 1, +, the 1 and 0 of 10, = and both 1s of 11: units are
                 // blue, operators black and tens red.
-                Assert.Equal(new[] { "ff0000ff", "ff000000", "ffff0000", "ff0000ff", "ff000000", "ffff0000" },
-                    new[] { 0, 2, 4, 5, 7, 9 }.Select(i => Colour(form.RichTextBox41, i)));
+                Assert.Equal(new[] { "ff0000ff", "ff000000", "ffff0000", "ff0000ff", "ff000000", "ffff0000", "ff0000ff" },
+                    new[] { 0, 2, 4, 5, 7, 9, 10 }.Select(i => Colour(form.RichTextBox41, i)));
             }
         }
 
+        [Theory]
+        [InlineData(2, 6)]
+        [InlineData(0, 6)]
+        [InlineData(6, 0)]
+        public void LireReadsTheSelectedTableLineByLineEvenAfterAnotherTabWasPaintedLast(int selected, int repainted)
+        {
+            Espeak.Reset(0);
+            using (var form = ShownForm())
+            {
+                form.TabControl1.SelectedIndex = selected;
+                Ui.PumpUntil(() => false, 300);
+                // Repaints another tab's header after the table was selected, so the tab drawn
+                // last is not the selected one.
+                form.TabControl1.Invalidate(form.TabControl1.GetTabRect(repainted));
+                form.TabControl1.Update();
+                form.Button1.PerformClick();
+                PumpUntilRead(11);
+            }
+            Assert.Equal(Table(selected + 1), Espeak.Lines().Where(l => l != "end"));
+        }
+
         [Fact]
-        public void LireReadsTheSelectedTableLineByLineEvenAfterAnotherTabWasPaintedLast()
+        public void LireAgainReadsTheTableSelectedSinceTheLastReading()
         {
             Espeak.Reset(0);
             using (var form = ShownForm())
             {
                 form.TabControl1.SelectedIndex = 2;
                 Ui.PumpUntil(() => false, 300);
-                // Repaints the seventh tab's header after table 3 was selected, so the tab drawn
-                // last is not the selected one.
-                form.TabControl1.Invalidate(form.TabControl1.GetTabRect(6));
-                form.TabControl1.Update();
                 form.Button1.PerformClick();
-                Ui.PumpUntil(() => Espeak.Lines().Count(l => l == "end") == 11, 20000);
+                PumpUntilRead(11);
+                // The second reading starts only once the first is over, and must follow the
+                // tab chosen in between rather than the table read before.
+                form.TabControl1.SelectedIndex = 6;
+                Ui.PumpUntil(() => false, 300);
+                form.Button1.PerformClick();
+                PumpUntilRead(22);
             }
-            Assert.Equal(Enumerable.Range(0, 11).Select(n => "3 + " + n + " = " + (3 + n)),
-                Espeak.Lines().Where(l => l != "end"));
+            Assert.Equal(Table(3).Concat(Table(7)), Espeak.Lines().Where(l => l != "end"));
         }
 
         [Fact]
@@ -74,6 +115,20 @@
                 Ui.PumpUntil(() => false, 3000);
             }
             Assert.Equal(new[] { "1 + 0 = 1" }, Espeak.Lines());
+        }
+
+        [Fact]
+        public void StopBeforeAnyReadingLeavesLireWorking()
+        {
+            Espeak.Reset(0);
+            using (var form = ShownForm())
+            {
+                // Stop with nothing being read must neither fail nor keep the next Lire silent.
+                form.Button2.PerformClick();
+                form.Button1.PerformClick();
+                PumpUntilRead(11);
+            }
+            Assert.Equal(Table(1), Espeak.Lines().Where(l => l != "end"));
         }
 
         /// <summary>
